Installing the digital invoice desktop client from the page is fragile. Two install requests can run at once and fight over the same temporary folder. Leftovers from an earlier attempt are never cleaned up. The installer is simply the first file in the unpacked folder, so an archive with a readme, or with its installer in a subfolder, fails. A zero exit code counts as success even when the client still cannot be detected. Most failures also return no message for the page to show.

Installation should run one attempt at a time and start from a clean folder. It should find the real installer, confirm the client is present afterwards, and give the page a clear reason whenever it fails.

Today InstallDigitalInvoiceClient checks L_IsExist first and returns success if the client is already there. Otherwise it reads the download URL from SDClientConfig.json and builds a temp folder under the application root with an unzip subfolder. It downloads the archive there and, when the download succeeds, unpacks it with 7z.exe and deletes the archive. It then runs the first path that Directory.GetFiles(unzipPath) returns. The result is whatever Run reports, and Run is true only for exit code 0. CustomMsg is set only in the catch block.

The first weakness is that nothing prevents two calls from overlapping. The method blocks until the installer exits, and the page can ask again while that happens. Both calls would then download to the same savePath and unpack into the same unzipPath, and one may delete the archive while the other is still reading it. I want a static flag guarded by its own lock, in the same way the file already guards IsDowork with doworkLock in Operate. A second caller gets Success false and a message saying an installation is in progress. The flag is cleared in a finally block so that every exit path releases it, including the early already-installed return and the catch path. I keep it separate from IsDownloaded, because that flag belongs to the native JSAdaAPI DLL refresh in Init and makes Operate refuse calls. Reusing it would block invoicing while the desktop client installs.

The second weakness is leftover state. The unzip folder is never emptied, so files from an earlier attempt stay there. An archive of the same name from an interrupted download also stays in place. Because the installer is "the first file GetFiles returns", an old installer can be picked over the new one. Before downloading I delete any existing archive at savePath and the whole unzipPath tree. After the attempt, in the finally block, I delete unzipPath again, swallowing and logging any error so that cleanup never turns a good install into a failure. The archive is already deleted right after unpacking, as it is now. unzipPath has to be declared before the try so the finally block can see it. It stays null on the already-installed path, and cleanup skips a null or empty path.

The third weakness is installer selection. Directory.GetFiles(unzipPath) lists only the top level, in no guaranteed order. Take an archive that unpacks into a single folder such as client\setup.exe. The top level then has no files, installerPath becomes null, and Run builds a ProcessStartInfo without a FileName. Process.Start throws, Run logs the error and returns false, and the page gets Success false with no message. Take instead an archive with readme.txt and setup.exe side by side. Today the choice depends on enumeration order. If readme.txt comes first, starting it with UseShellExecute false fails in the same way. Under the new lines I search the folder and its subfolders for files whose extension is .exe, compared case-insensitively. I prefer the least nested one and order by name within a level, so the choice is deterministic. setup.exe is chosen in both examples.

I filter on Path.GetExtension rather than passing "*.exe" as the search pattern. On Windows a three-letter pattern also matches longer extensions that merely start with exe. If no .exe exists at all, I fall back to the first top-level file, so an archive that only ships another kind of launcher keeps working exactly as it does now. If even that yields nothing, the method stops with a message instead of calling Run with a null path.

The fourth weakness is trusting the exit code alone. A silent installer can exit with 0 without leaving a usable client, for example if a component inside it fails. The method already uses L_IsExist() == 0 as its own definition of "installed" at the top. So after Run returns true I ask L_IsExist again and report failure with a message if it is still nonzero. I considered keeping the exit code as the only signal and merely logging the recheck. But the page decides what to do next from Success, and telling it the client is installed when the very same check says otherwise would be wrong.

The fifth point is the download file name. downloadUri.Segments.LastOrDefault() is "/" for a URL with no path. Path.Combine(tempSdPath, "/") returns "/" itself, because the second argument is rooted. The archive would then be written to the drive root rather than the temp folder. I trim slashes from the segment, which leaves the client.zip example unchanged, and stop with a message when nothing is left. A URL ending in a folder such as /files/ still yields files. I do not try to guess a name there, because the download itself decides whether that works.

Failure messages are the change a caller will notice. Today a failed download, a missing installer or a nonzero exit all come back as Success false with CustomMsg null. Only an exception gives "下载失败，请重试。". Now each path sets CustomMsg. A failed download reuses "下载失败，请重试。", matching the existing catch text. An empty downloadResult, which arises when the Http service is absent, now takes this explicit path instead of reaching the catch through a null dereference, and gets the same message. Since the code reads downloadResult.Success after a null-conditional call, the result type is probably a reference type, so a null comparison is valid. The other new texts cover an invalid URL, a concurrent install, a missing installer, an installer failure and a client not detected afterwards. The success paths and the already-installed path are unchanged.

Run gets one small addition that belongs to this purpose. When the exit code is nonzero it logs the code before returning false. Otherwise the only trace of an installer failure is a generic message, and the code is the one clue about why the silent install failed. The return value is unchanged.

The progress callback needs a related fix. GetDownloadeSpeed divides totalDoanload by total. If the server announces no size, total is 0, and the quotient is NaN for zero downloaded bytes or infinity otherwise. Math.Floor keeps that, and the cast to int produces a meaningless percentage for the page's progress bar. With total 0 and 1048576 downloaded bytes, today the page receives a garbage value and a text of "1M/0M". Under the new lines such callbacks return before a task is even started, so the bar simply waits until the 100 sent after the download. For total 104857600 and 26214400 downloaded, nothing changes: the text is still " 25M/100M" and the percent is 25.

Order matters in a few places. PrepareTempFolder runs after savePath is known and before DownloadFile, so a stale archive cannot be mistaken for the new one. If deleting it throws, for example because the file is locked, the outer catch still reports "下载失败，请重试。". The progress call with 100 keeps its place right after a successful download and before unpacking, so the page sees the same sequence as now.

I am deliberately not changing Operate, the whitelist logic in Init, or the native DLL handling. Those concern the JSAdaAPI component, not the desktop client, and their texts and states must stay as they are. I also leave OpenDigitalInvoiceClient alone, since its fire-and-forget behaviour is separate from installation.

A test should pin down several cases. A second concurrent call returns Success false with the in-progress message and does not touch the temp folder. The flag is released after success, after failure and after an exception, so a later call proceeds. A leftover file in unzip is gone before the new archive is unpacked. An archive with its installer in a subfolder, or next to a text file, runs the .exe. An archive with no files fails with the missing-installer message. An installer exiting 0 while L_IsExist stays nonzero yields Success false. A URL with no path is rejected before any download. GetDownloadeSpeed with total 0 sends nothing to the page.

@@ -66,6 +66,16 @@
         private static bool IsDownloaded = true;
 
         /// <summary>
+        /// 客户端是否正在安装
+        /// </summary>
+        private static bool isInstalling = false;
+
+        /// <summary>
+        /// 安装标志的锁
+        /// </summary>
+        private static readonly object installLock = new object();
+
+        /// <summary>
         /// 接口初始化
         /// </summary>
         [DllImport("AddIns\\SDChannel\\Third\\JSAdaAPI.dll", EntryPoint = "JsAdaOpen",
@@ -426,6 +436,20 @@
         public CefResponseMsg InstallDigitalInvoiceClient()
         {
             var result = new CefResponseMsg();
+            // Only one installation runs at a time; a second caller gets a failure with a message
+            // instead of downloading and unpacking into the same temp folder.
+            lock (installLock)
+            {
+                if (isInstalling)
+                {
+                    result.Success = false;
+                    result.CustomMsg = "数电客户端正在安装，请稍后重试。";
+                    Host.Logger?.Info(result.CustomMsg);
+                    return result;
+                }
+                isInstalling = true;
+            }
+            string unzipPath = null;
             try
             {
                 // Already installed: report success without downloading.
@@ -439,7 +463,7 @@
                 string downloadUrl = ((IConfigsManagerPlugin)pluginDynamic.SysConfigsManager).ReadPluginConfig<SDClientConfig>("SDChannel", "SDClientConfig.json").DownloadedUrl;
                 var rootPath = AppDomain.CurrentDomain.BaseDirectory;
                 var tempSdPath = Path.Combine(rootPath, "tempResources", "digitalinvoiceclient");
-                var unzipPath = Path.Combine(tempSdPath, "unzip");
+                unzipPath = Path.Combine(tempSdPath, "unzip");
                 if (!Directory.Exists(tempSdPath))
                 {
                     Directory.CreateDirectory(tempSdPath);
@@ -448,8 +472,20 @@
                 var downloadUri = new Uri(downloadUrl);
                 // The last URL path segment becomes the file name; a URL ending in
                 // /files/client.zip saves as client.zip.
-                var downloadedFileName = downloadUri.Segments.LastOrDefault();
+                var downloadedFileName = downloadUri.Segments.LastOrDefault()?.Trim('/');
+                // A URL without a path has "/" as its only segment, which Path.Combine would treat
+                // as a rooted path, so it is rejected before anything is downloaded.
+                if (string.IsNullOrEmpty(downloadedFileName))
+                {
+                    result.Success = false;
+                    result.CustomMsg = "下载地址无效，请检查配置。";
+                    Host.Logger?.Error("sd下载失败：下载地址中没有文件名");
+                    return result;
+                }
                 var savePath = Path.Combine(tempSdPath, downloadedFileName);
+                // Leftovers from an earlier attempt would otherwise be picked up as the installer
+                // or collide with the download, so the archive and the unzip folder start empty.
+                PrepareTempFolder(savePath, unzipPath);
 
                 // The 300000 timeout argument goes to DownloadFile; each progress callback passes
                 // total and downloaded bytes on to GetDownloadeSpeed.
@@ -457,32 +493,64 @@
                 {
                     GetDownloadeSpeed(t, d);
                 });
-                var installed = false;
-                if (downloadResult.Success)
-                {
-                    // Progress shows 100 once the download ends, before unpacking and the
-                    // installer run.
-                    SetProgressbarInfo(100, "资源安装中，请操作允许...");
-                    // 解压
-                    ZipHelper zipHelper = new ZipHelper(Path.Combine(rootPath, "7z.exe"));
-                    // Unpacked with 7z.exe from the application root into the unzip subfolder; the
-                    // archive is deleted afterwards.
-                    zipHelper.DecompressFileToDestDirectory2(savePath, unzipPath);
-                    File.Delete(savePath);
-
-                    // The first file GetFiles returns from the unzip folder is run as the
-                    // installer.
-                    var installerPath = Directory.GetFiles(unzipPath)?.FirstOrDefault();
-                    installed = Run(installerPath);
-                }
-                // False when the download failed or the installer exited with a nonzero code.
-                result.Success = installed;
+                if (downloadResult == null || !downloadResult.Success)
+                {
+                    result.Success = false;
+                    result.CustomMsg = "下载失败，请重试。";
+                    Host.Logger?.Error("sd下载失败：下载未成功");
+                    return result;
+                }
+
+                // Progress shows 100 once the download ends, before unpacking and the
+                // installer run.
+                SetProgressbarInfo(100, "资源安装中，请操作允许...");
+                // 解压
+                ZipHelper zipHelper = new ZipHelper(Path.Combine(rootPath, "7z.exe"));
+                // Unpacked with 7z.exe from the application root into the unzip subfolder; the
+                // archive is deleted afterwards.
+                zipHelper.DecompressFileToDestDirectory2(savePath, unzipPath);
+                File.Delete(savePath);
+
+                var installerPath = FindInstaller(unzipPath);
+                if (string.IsNullOrEmpty(installerPath))
+                {
+                    result.Success = false;
+                    result.CustomMsg = "安装包中未找到安装程序，请重试。";
+                    Host.Logger?.Error("sd安装失败：解压目录中未找到安装程序");
+                    return result;
+                }
+                if (!Run(installerPath))
+                {
+                    result.Success = false;
+                    result.CustomMsg = "安装失败，请重试。";
+                    return result;
+                }
+                // The installer can exit with 0 without leaving a usable client, so the same check
+                // used at the start decides whether the installation really succeeded.
+                if (DigitalInvoiceService.L_IsExist() != 0)
+                {
+                    result.Success = false;
+                    result.CustomMsg = "安装完成但未检测到数电客户端，请重试。";
+                    Host.Logger?.Error("sd安装失败：安装程序结束后未检测到客户端");
+                    return result;
+                }
+                result.Success = true;
             }
             catch (Exception ex)
             {
                 result.Success = false;
                 result.CustomMsg = "下载失败，请重试。";
                 Host.Logger?.Error("sd下载失败：", ex);
+            }
+            finally
+            {
+                // Runs on every path, including the already-installed return, so the unpacked
+                // files are removed and the next installation request is accepted.
+                CleanupTempFolder(unzipPath);
+                lock (installLock)
+                {
+                    isInstalling = false;
+                }
             }
 
             return result;
@@ -510,6 +578,10 @@
                     installerSoftware.WaitForExit();
                     // 安装程序的退出码通常为0表示成功
                     int exitCode = installerSoftware.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        Host.Logger?.Error("sd安装失败，退出码：" + exitCode);
+                    }
                     return exitCode == 0;
                 }
             }
@@ -521,6 +593,67 @@
         }
 
         /// <summary>
+        /// Picks the installer from the unpacked folder. Files with the .exe extension are searched
+        /// in the folder and its subfolders, the least nested first and by name within one level;
+        /// without any .exe the first file GetFiles returns from the top level is used.
+        /// </summary>
+        private string FindInstaller(string unzipPath)
+        {
+            if (string.IsNullOrEmpty(unzipPath) || !Directory.Exists(unzipPath))
+            {
+                return null;
+            }
+            var installer = Directory.GetFiles(unzipPath, "*", SearchOption.AllDirectories)
+                .Where(f => string.Equals(Path.GetExtension(f), ".exe", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (!string.IsNullOrEmpty(installer))
+            {
+                return installer;
+            }
+            return Directory.GetFiles(unzipPath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes an archive and unpacked files left by an earlier attempt before downloading.
+        /// </summary>
+        private void PrepareTempFolder(string savePath, string unzipPath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            if (Directory.Exists(unzipPath))
+            {
+                Directory.Delete(unzipPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the unpacked files after an installation attempt; a failure is only logged so
+        /// it never changes the installation result.
+        /// </summary>
+        private void CleanupTempFolder(string unzipPath)
+        {
+            if (string.IsNullOrEmpty(unzipPath))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(unzipPath))
+                {
+                    Directory.Delete(unzipPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Host.Logger?.Error("sd临时文件清理失败：", ex);
+            }
+        }
+
+        /// <summary>
         /// Throttle: while one notification task is inside its 500 ms sleep, further progress
         /// callbacks are dropped.
         /// </summary>
@@ -531,6 +664,12 @@
         /// </summary>
         public void GetDownloadeSpeed(long total, long totalDoanload, int min = 0, int max = 100)
         {
+            // Without a known size (a total of 0 or less) no percentage can be formed; dividing by
+            // it would give NaN or infinity, so such callbacks are not forwarded to the page.
+            if (total <= 0)
+            {
+                return;
+            }
             Task.Factory.StartNew(() =>
             {
                 if (isNotify)
